When the customer API client tests fail, they often say little about why. If no request is sent, or a header is missing, the test dies with a generic sequence or null reference exception that names neither the request nor the header. The no-content and error-status checks share one test, so the first failure hides the second, and the offline test tries only a read. Failures should say what was expected and what arrived, the two response cases should report separately, and an offline booking should be covered too.

The weakness here is in how these tests fail. When they pass they check sensible things, but several of them reach their value through a call that throws by itself before any assertion runs. A failing test should tell the reader what the client did wrong, and right now some of these failures only say that a collection or a reference was not as hoped.

The clearest case is the request lookup. The booking test and the member bookings test both take the recorded request with handler.Requests.Single(). Suppose the client sends nothing: LINQ throws an InvalidOperationException saying the sequence contains no elements. If it sends two requests, the exception says there is more than one element. Neither text mentions requests, nor what was sent. With the new lookup, the empty case fails with "Expected exactly one request to reach the handler, but got: none", and the double case lists each method and full address, so a repeated POST is visible at once.

The headers have the same trouble in three different forms. Authorization.ToString() gives a null reference when the header is absent, AcceptLanguage.Single() gives the sequence error, and GetValues throws an exception that does not say which header it wanted. For a request without authorization, the present line ends in a NullReferenceException. Under the new lines the same request gives "Expected exactly one Authorization header value, but got: none". I want all three to read alike, so they go through one small helper that takes the header name.

I have to be careful not to change what the language check accepts. The present line compares only the Value of the parsed entry, so a quality suffix would not matter to it. If I compared the raw header text, "en-GB;q=0.9" would start to fail although it passes today. So I parse the text with StringWithQualityHeaderValue and compare its Value, which gives "en-GB" with or without the suffix. That needs the System.Net.Http.Headers import. The bearer and brand values can be compared as text directly, since that is already what those assertions do.

One alternative is xUnit's Assert.Single, which is shorter. It does turn the failure into an assertion, but its message still speaks of a collection without saying that the collection is the sent requests or a particular header. Another is to wrap each lookup in its own Assert.True with a message, but then the same wording is repeated at every place. A shared assertion that takes a description and the found items as strings keeps the wording in one spot, and Assert.True with a message is available across xUnit versions, so I do not depend on a newer method.

I leave the AllBookings lookup beside the member bookings address as it is. It concerns the shape of the parsed response body and not what the client sent, and folding it in would mean inventing text forms for contract objects. The expected addresses in both tests stay exactly as they are; only the way the request is fetched differs.

The no-content and error-status checks are independent: one uses the messages client with a 204, the other a booking client with a 404. Sitting in one method, a regression in the first stops the second from running, and the result list shows a single name for both. I split them into two facts with their own names. Anyone filtering on the old combined name has to pick the new ones, which seems a fair price. Every check from the combined test stays.

The 404 case also deserves a sharper look. It reads error.Error.MessageId straight away, so an exception without a parsed body ends in a null reference. Asserting that Error is present first makes that failure plain. I also want to know that the exception follows from a request that actually went out, so I check that a single request was recorded and that its address carries the id "missing". This assumes the client makes one attempt on a 404, which is probably so, as repeating a not-found answer would serve no purpose.

The offline test only tries GetScheduledActivitiesByGymAsync, a read. A booking is the call where sending by accident matters more, because it changes something on the server, so I add BookMemberOntoScheduledActivityAsync under the same offline plumbing. I expect the same ConnectionUnavailableException because the check probably lives in the shared preprocessor. The existing Assert.Empty on the requests then covers both calls. xUnit already prints the items of a non-empty collection there, so I do not replace it.

What these tests should pin down is unchanged in kind: one request, the right headers, the server's message id, nothing sent while offline. The edge to watch is the zero case in the shared message, where joining an empty list would leave the sentence hanging after the colon; printing "none" avoids that. Nothing outside the tests is touched, so the clients behave as before, and the only visible difference is in test names and in what a failure says.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using QuaveRa.Api.Contracts.V2;
 using QuaveRa.Api.Gateway.V2.Clients;
@@ -32,6 +33,34 @@
             return new BookingV2Client(plumbing, preprocessor, new ApiResponseProcessorV2());
         }
 
+        /// <summary>
+        /// Gives the one request the handler recorded. Any other number fails the test with a
+        /// message that lists the method and address of each request that was sent.
+        /// </summary>
+        private static HttpRequestMessage SingleRequest(RecordingHandler handler)
+        {
+            var sent = handler.Requests.Select(r => r.Method + " " + r.RequestUri.AbsoluteUri).ToArray();
+            AssertSingle("request to reach the handler", sent);
+            return handler.Requests.Single();
+        }
+
+        /// <summary>
+        /// Gives the one value of a request header. A missing or repeated header fails the test
+        /// with a message that names the header.
+        /// </summary>
+        private static string SingleHeader(HttpRequestMessage request, string name)
+        {
+            var found = request.Headers.TryGetValues(name, out var values) ? values.ToArray() : new string[0];
+            AssertSingle(name + " header value", found);
+            return found[0];
+        }
+
+        private static void AssertSingle(string what, string[] found)
+        {
+            var got = found.Length == 0 ? "none" : string.Join(", ", found);
+            Assert.True(found.Length == 1, "Expected exactly one " + what + ", but got: " + got);
+        }
+
         [Fact]
         public async Task Booking_posts_to_the_member_bookings_route_with_the_headers_and_reads_the_result()
         {
@@ -41,13 +70,14 @@
             // %2F, so the slash cannot split the path.
             var result = await Booking(handler).BookMemberOntoScheduledActivityAsync("SA 1/2");
 
-            var request = handler.Requests.Single();
+            var request = SingleRequest(handler);
             Assert.Equal(HttpMethod.Post, request.Method);
             Assert.Equal("http://127.0.0.1:5999/api/v2/bookings/member?scheduledActivityId=SA%201%2F2", request.RequestUri.AbsoluteUri);
-            Assert.Equal("Bearer token-1", request.Headers.Authorization.ToString());
-            Assert.Equal("en-GB", request.Headers.AcceptLanguage.Single().Value);
+            Assert.Equal("Bearer token-1", SingleHeader(request, "Authorization"));
+            // Only the language tag is compared, so a quality suffix would not matter.
+            Assert.Equal("en-GB", StringWithQualityHeaderValue.Parse(SingleHeader(request, "Accept-Language")).Value);
             // The brand header value is the one Plumbing returns from GetBrandHeaderAsync.
-            Assert.Equal("pguk", request.Headers.GetValues("X-PureBrand").Single());
+            Assert.Equal("pguk", SingleHeader(request, "X-PureBrand"));
             Assert.Equal("BookingConfirmed", result.MessageId);
         }
 
@@ -67,7 +97,7 @@
 
             var bookings = await Booking(handler).GetMemberBookingsAsync();
 
-            Assert.Equal("http://127.0.0.1:5999/api/v2/bookings/member", handler.Requests.Single().RequestUri.AbsoluteUri);
+            Assert.Equal("http://127.0.0.1:5999/api/v2/bookings/member", SingleRequest(handler).RequestUri.AbsoluteUri);
             var booking = bookings.AllBookings.Single();
             Assert.Equal(BookingStatus.Waitlisted, booking.Availability.BookingStatus);
             Assert.Equal(BookingAction.LeaveWaitingList, booking.Availability.BookingAction);
@@ -85,7 +115,7 @@
         }
 
         [Fact]
-        public async Task No_content_gives_null_and_an_error_status_throws_with_the_servers_message()
+        public async Task No_content_gives_null()
         {
             // With no body given, the handler sends a 204 with no content, and the client must
             // give null instead of throwing.
@@ -93,11 +123,18 @@
             var noMessage = await new MessagesV2Client(none, new ApiRequestPreprocessorV2(none, none, none, none, none), new ApiResponseProcessorV2())
                 .GetGlobalMessageAsync();
             Assert.Null(noMessage);
+        }
 
+        [Fact]
+        public async Task An_error_status_throws_with_the_servers_message()
+        {
             var handler = new RecordingHandler(HttpStatusCode.NotFound, "{\"statusCode\":404,\"messageId\":\"ScheduledActivityNotFound\"}");
             // The 404 body's messageId is exposed through the exception's Error object.
             var error = await Assert.ThrowsAsync<NotFoundException>(() => Booking(handler).GetScheduledActivityByIdAsync("missing"));
+            Assert.NotNull(error.Error);
             Assert.Equal("ScheduledActivityNotFound", error.Error.MessageId);
+            // The exception must answer a request that was really sent for this id.
+            Assert.Contains("missing", SingleRequest(handler).RequestUri.AbsoluteUri);
         }
 
         [Fact]
@@ -109,6 +146,8 @@
             var plumbing = new Plumbing(handler) { Online = false };
 
             await Assert.ThrowsAsync<ConnectionUnavailableException>(() => Booking(handler, plumbing).GetScheduledActivitiesByGymAsync(7));
+            // A booking changes data on the server, so it must fail in the same way as a read.
+            await Assert.ThrowsAsync<ConnectionUnavailableException>(() => Booking(handler, plumbing).BookMemberOntoScheduledActivityAsync("SA1"));
             // An empty Requests list shows that the connectivity check ran before any send.
             Assert.Empty(handler.Requests);
         }
